When a row of the Gameassist table is missing or holds a wrong code, the messages logged while a hint loads are too vague to act on. They say the ID or the ShowType or WarnType entry is wrong, but not which row, what was entered, or what is allowed. Whoever fills in the table has to search it by hand. Please reword these messages so each identifies the row and, for a wrong code, also gives the value found, the accepted codes and the setting the hint carries on with. How hints load must stay the same.

SetGameAssistParam(int) looks up one table row and turns its numeric codes into enum values. It can complain in three situations: there is no row for the index, iShowType is not a known code, or iWarnType is not a known code. In each one the text passed to Log.Debug is a fixed string, so it reads the same whichever row is at fault. The method has the index and the bad code at hand at that moment and passes on neither.

That matters because the reader of these messages is probably the person filling in the table, not the person who wrote this method. The missing-row text even opens with kGameassist, the name of a local variable, which means nothing to someone working in a spreadsheet. The other two say that ShowType or WarnType was filled in wrongly, which is the right vocabulary, but they stop just before the useful part.

Take row 12 with 7 in iShowType. Today the log says "GameAssist ShowType填表错误！" and nothing more, and a mistake in row 40 would give the identical line. With the new wording the line opens with the same words, then says that the row with ID 12 has 7 in the ShowType column, lists 0=Click_None through 5=Click_HeroShow as the usable values, and ends with the show type the hint goes on with.

A second case is a lookup for index 99 when no such row exists. At present that gives "kGameassist为空传进来的ID出错！！". The new text says that the Gameassist table has no row with ID 99, that the hint takes no settings from the table, and that either the ID passed in or the table needs checking. Both possibilities belong there, since the index comes from callers: the manager passes an enum value cast to int in one place and a plain index in another, so the table is not always the side at fault.

I print iIndex as it was passed in, not the value after the cast to uint used for the lookup. For -1 the cast would normally turn it into 4294967295, a number nobody typed and nobody would recognise. Showing -1 points straight at a bad argument.

The two wrong-code messages need the same five pieces: column, row, value found, accepted codes and value kept. I build them in one small private method so their wording cannot drift apart, and leave the missing-row text inline because it shares none of that structure. Keeping the opening phrase of the wrong-code messages intact also means that anyone used to searching the log for it still finds them. The missing-row line does lose its old opening, which I accept, because that opening is the unhelpful part.

The accepted codes could be derived from the enums at run time, but the table codes are mapped by hand in the switches, and nothing here promises that they equal the enum's underlying numbers. A list taken from the enum could therefore tell the reader something false. I prefer to write the codes out as two constants with a comment saying they must be kept in step with the switches. For the warn codes I add short Chinese glosses, play once and loop, since Once and Circulation alone are not obvious to a table author.

The last part of the wrong-code message, the value the hint continues with, has to be read from the field and not assumed. The default branch assigns nothing, so a fresh object continues with its initial value, while an object filled a second time continues with whatever the earlier row gave it. The comments above both switches and above the null check speak only of defaults, which is true for the fresh object alone. Since the message now reports the kept value, I correct those comments as well, so that the text and the explanation beside it agree.

Nothing about loading changes. The missing-row branch still returns before any field is set, the default branches still leave the enum fields alone, and Log.Debug is still called once per problem with a single string. The longer text is only put together inside those failing branches, so a correct row does no extra work. I convert the code to a string at the call, which keeps the shared method independent of the column's exact numeric type.

A test should load a row with an unknown show code and check that the logged text contains the row ID, the bad value and the name of the show type still held by the object. The same check applies to the warn code, and a row with both codes wrong should give two separate messages, one per column. A missing index should log that index and leave every field as it was, both on a new object and on one already filled from a good row. A valid row should log nothing.

@@ -36,6 +36,17 @@
 
     public bool m_bInterruptState; //interrupt state , judge whether interrupt or not
 
+    /// <summary>
+    /// The codes each table column accepts, worded for the people who fill in the table.
+    /// Keep them in step with the switches in SetGameAssistParam(int).
+    /// </summary>
+    private const string SHOW_TYPE_CODES =
+        "0=Click_None，1=Click_Arm，2=Click_Hero，" +
+        "3=Click_Science，4=Click_Center，5=Click_HeroShow";
+
+    private const string WARN_TYPE_CODES =
+        "0=Once（播放一次），1=Circulation（循环播放）";
+
 
     /// <summary>
     /// Sets every field from arguments except m_iSpendTime, and restarts the warn timer.
@@ -55,10 +66,14 @@
     public void SetGameAssistParam(int iIndex)
     {
         Table.Gameassist kGameassist = Logic.StaticData.KGameassist.Get((uint)iIndex);
-        // On a missing row, every field keeps its default and the sound flag stays false.
+        // On a missing row no field is touched: a new object keeps its defaults and a reused one
+        // keeps its earlier values. The message shows the index as the caller passed it.
         if (kGameassist == null)
         {
-            Log.Debug("kGameassist为空传进来的ID出错！！");
+            Log.Debug(string.Format(
+                "GameAssist填表错误！Gameassist表中没有ID为{0}的行，" +
+                "该提示不会从表中取得任何设置，请检查传入的ID或补上该行。",
+                iIndex));
             return;
         }
 
@@ -71,8 +86,8 @@
         this.m_bCanPlaySound = true;
         this.m_szLabelDes = kGameassist.sLabelDes;
 
-        // Table codes 0 to 5 map to show types; an unknown code is logged and the field keeps its
-        // default value.
+        // Table codes 0 to 5 map to show types; an unknown code is logged and the field keeps the
+        // value it already has, which is the default on a new object. The message names that value.
         switch (kGameassist.iShowType)
         {
             case 0:
@@ -94,12 +109,17 @@
                 this.m_eGameAssistShowType = GameAssistShowType.Click_HeroShow;
                 break;
             default:
-                Log.Debug("GameAssist ShowType填表错误！");
+                Log.Debug(BuildWrongCodeText(
+                    "ShowType",
+                    iIndex,
+                    kGameassist.iShowType.ToString(),
+                    SHOW_TYPE_CODES,
+                    this.m_eGameAssistShowType.ToString()));
                 break;
         }
 
-        // Warn type 0 plays once and 1 repeats; an unknown code is logged and the field keeps its
-        // default.
+        // Warn type 0 plays once and 1 repeats; an unknown code is logged and the field keeps the
+        // value it already has, as for the show type.
         switch (kGameassist.iWarnType)
         {
             case 0:
@@ -109,8 +129,25 @@
                 this.m_eGameAssistSoundType = GameAssistSoundType.Circulation;
                 break;
             default:
-                Log.Debug("GameAssist WarnType填表错误！");
+                Log.Debug(BuildWrongCodeText(
+                    "WarnType",
+                    iIndex,
+                    kGameassist.iWarnType.ToString(),
+                    WARN_TYPE_CODES,
+                    this.m_eGameAssistSoundType.ToString()));
                 break;
         }
     }
+
+    /// <summary>
+    /// Words the message for an unknown table code: the column, the row, the code found there,
+    /// the accepted codes and the value the hint goes on with.
+    /// </summary>
+    private static string BuildWrongCodeText(string szColumn, int iIndex, string szCode, string szAcceptedCodes, string szKeptValue)
+    {
+        return string.Format(
+            "GameAssist {0}填表错误！Gameassist表ID为{1}的行，{0}列填了{2}，" +
+            "可用的值：{3}。该提示暂按{4}处理。",
+            szColumn, iIndex, szCode, szAcceptedCodes, szKeptValue);
+    }
 }
